Tests that need the same rows in the branch and central databases must issue each statement twice or write their own loop over the two names, and one side is easily forgotten. Let a test send one statement, with its values, to both databases in a single call.

Preparar empties each table by calling Ejecutar twice with the same text, once for SUCURSAL and once for CENTRAL. The helpers take one database name per call, so nothing expresses "do this in both". Several test classes get round that by looping over an array of the two names themselves. Each such loop restates which databases make up the test setup, and leaving one name out gives a test that quietly starts from two different states.

I add a public method, EjecutarEnAmbas, that takes the SQL and its values and hands them to Ejecutar for each database, branch first. Preparar then uses it for its deletes, so the pair is not spelled out there again. Letting Ejecutar accept some special name meaning "both" would be the other route, but its int result would then have to stand for two databases at once. For the same reason the new method returns nothing: a total of 2 could mean one row on each side or two on one side and none on the other. A test that cares about the count can still call Ejecutar per database.

With Preparar("auditoria"), the present lines run "delete from auditoria" in SUCURSAL and then in CENTRAL; the new line does exactly that, in the same order. For an insert with the value 5, a test now needs two calls or a loop, while EjecutarEnAmbas with that statement and 5 puts the row in both. The values array is passed on as it is, so it reaches Ejecutar as the same list of values and not as one nested argument.

The two executions are separate, with no shared transaction. If the central one fails, the exception reaches the test and the branch change stays, just as with two calls in a row, and I say so in the comment. A test should insert one row through the new method and check that each database holds it with the value given. Existing loops can stay as they are.

@@ -58,8 +58,7 @@
             {
                 // Table names are joined into the SQL text, so only plain table names may be
                 // passed.
-                Ejecutar(SUCURSAL, "delete from " + tabla);
-                Ejecutar(CENTRAL, "delete from " + tabla);
+                EjecutarEnAmbas("delete from " + tabla);
             }
         }
 
@@ -79,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same statement with the same values in both databases, the branch first. The
+        /// two runs share no transaction: if the central one fails, the branch keeps its change.
+        /// </summary>
+        public static void EjecutarEnAmbas(string sql, params object[] valores)
+        {
+            // No row count is returned, since a total would hide a difference between the two;
+            // call Ejecutar on each database when the count matters.
+            foreach (string baseDatos in new[] { SUCURSAL, CENTRAL })
+            {
+                Ejecutar(baseDatos, sql, valores);
+            }
+        }
+
         public static object Valor(string baseDatos, string sql, params object[] valores)
         {
             using (MySqlConnection conexion = new MySqlConnection(ConfigurationManager.ConnectionStrings[baseDatos].ConnectionString))
